Counting up a score gain in the HUD costs one label rewrite, one bar update and one new wait object per point, so a large gain keeps the game busy for hundreds of frames and runs well past the intended two seconds. The work should be bounded by frames, not points. Large gains should finish on time, even if the label skips numbers, and the final total must stay exact.

UpdateScore moves the displayed score one point at a time. Each pass builds a new string for scoreLabel, calls UpdateProgressBar and allocates a fresh WaitForSeconds of _scoreUpdateTime / score. The total work therefore grows with the size of the gain. The two-second duration is also only nominal, because a coroutine waiting on WaitForSeconds resumes at most once per frame. As soon as the wait is shorter than a frame, the frame rate sets the pace instead of _scoreUpdateTime.

A gain of 500 shows this. The present wait is 2 / 500 = 0.004 s, but at 60 frames per second each point still takes a whole frame, so the count needs at least 500 frames, over eight seconds, with 500 strings and 500 wait objects. If the points due are derived from elapsed time instead, then at 0.5 s the count stands at floor(0.5 / 2 * 500) + 1 = 126, and it reaches 500 just under two seconds in, after roughly 120 refreshes. For a gain of 50 the schedule stays one point per 0.04 s: at 0.05 s elapsed, floor(1.25) + 1 gives 2 points. Frames in which no new point is due touch neither the label nor the bar.

Holding one WaitForSeconds in a local and reusing it would remove that allocation, but it would leave the string and bar update per point and the overlong count, which are the larger part of the cost. A bigger fixed step per wait would need its own rule for remainders and would still round every wait up to a frame. Measuring elapsed time solves both, and yielding null needs no wait object at all. Time.deltaTime follows the time scale just as WaitForSeconds does, so a count still stands still while the scale is zero.

Several details have to hold. The first point still appears at once, because the extra 1 makes one point due at zero elapsed time. Capping the due points at score means a slow last frame cannot overshoot. Each count adds only its own difference to _displayedScore, so overlapping gains still sum correctly, as they do now. A gain of zero or less still never enters the loop. The visible difference is that the label can jump several points in a frame and a big gain settles sooner; anything elsewhere that relies on the longer count probably does not exist, but that is worth checking.

A play-mode test should pin down that a gain of 500 ends exactly 500 higher in about two seconds, that a gain of 1 shows immediately, that a gain of 0 changes nothing, and that two overlapping gains end at their sum. It is also worth asserting that the label never goes backwards during a count. The duration now really governs every gain, so I want _scoreUpdateTime to say so where it is declared.

@@ -29,6 +29,8 @@
     public float star1Progress = 0.6f;
     public float star2Progress = 0.75f;
     public float star3Progress = 0.9f;
+    // Seconds a score gain takes to count up, whatever its size; UpdateScore derives the points due
+    // in each frame from it.
     private float _scoreUpdateTime = 2f;
     
     private Clock _clock;
@@ -172,18 +174,27 @@
     System.Collections.IEnumerator UpdateScore(int score)
     {
         int scoreAdded = 0;
-
-        // Adds one point per step and waits _scoreUpdateTime / score seconds between steps, so any
-        // gain takes about 2 s; 50 points tick every 0.04 s. A score of 0 or less runs no steps.
+        float elapsed = 0f;
+
+        // Works out from the elapsed time how many points are due and adds them together, so any
+        // gain takes about 2 s and refreshes the widgets at most once per frame; 50 points tick
+        // every 0.04 s, 500 points advance several at a time. A score of 0 or less runs no steps.
         while (scoreAdded < score)
         {
-            scoreAdded++;
-            _displayedScore++;
-
-            scoreLabel.text = _displayedScore.ToString();
-            UpdateProgressBar(_displayedScore);
-
-            yield return new WaitForSeconds(_scoreUpdateTime / score);
+            // The first point is due at once, hence the + 1.
+            int scoreDue = Mathf.Min(Mathf.FloorToInt(elapsed / _scoreUpdateTime * score) + 1, score);
+            if (scoreDue > scoreAdded)
+            {
+                // Adds only this gain's share, because several counts can run at the same time.
+                _displayedScore += scoreDue - scoreAdded;
+                scoreAdded = scoreDue;
+
+                scoreLabel.text = _displayedScore.ToString();
+                UpdateProgressBar(_displayedScore);
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
         }
     }
 
